Help links can open the calendar and come-and-go topics at the top of their page, but profile, messages, secure files and gallery can only be opened at one particular section. A screen that wants to offer general help on one of those topics has to drop the user partway down the page. Make a whole-page help address available for each of these four topics as well. Every existing help address must stay exactly as it is.

Each entry here is a ready-made address that a help button or view model passes on unchanged. The header comment says most entries carry a fragment after '#', while the calendar overview and come-and-go entries point at a whole page. That leaves profile, messages, secure files and gallery with nothing but section addresses. The gap is easy to miss, because AulaInfoMessageOverviewUrl and AulaInfoSecureFilesOverviewUrl sound like whole-page entries, yet both end in a fragment.

Take messages. The most general choice today is AulaInfoMessageOverviewUrl, which gives the base followed by hjaelp-og-vejledninger/beskeder and then #3cf5ea9d-70d5-4822-a377-761a44d07b98, so it selects one section. The new AulaInfoMessagePageUrl gives the base followed by hjaelp-og-vejledninger/beskeder and stops there. For gallery the only present value ends in galleri#74bd2348-0649-419e-8825-44bfbd83c3e8, which is about media conversion; AulaInfoGalleryPageUrl ends in galleri.

The tempting shortcut is to drop the fragment from the two overview entries. I decide against it: the messages overview and the secure documents screens already set up their help buttons with those fields, and users there would land somewhere else than they do now. A helper that cuts an address at '#' would also work, but it makes a caller pick an arbitrary section just to throw the section away, and it brings string handling into a class that otherwise only lists addresses. Plain fields match what AulaInfoComeGoGuardianOverviewUrl already does for its topic.

For naming, another "Overview" would collide with or blur into the existing entries, so I use the ending PageUrl for all four: AulaInfoProfilePageUrl, AulaInfoMessagePageUrl, AulaInfoSecureFilesPageUrl and AulaInfoGalleryPageUrl. Each sits at the end of its topic's group, and the comments on the message and secure files entries say how they differ from the overview of the same topic. The header comment names only two kinds of whole-page entry, which would no longer be true, so it has to mention the new ending too.

Initialization order matters, since static readonly fields are filled in textual order and an interpolated base that is still null would silently lose the prefix. All four new fields come after entries that already interpolate AulaInfoUrl, so they are as safe as their neighbours. The paths are the ones the section entries already use, so no new page is assumed to exist on the help site. I leave the section entries spelled out in full; building them from the new fields would save some repetition but touches addresses that have no reason to move.

A test should pin down that each of the four new values starts with AulaInfoUrl, contains no '#', and equals the part before '#' of every section entry in its topic. That last check catches a misspelled path, and also a page that is later renamed in one place only. It is also worth asserting that the two overview entries still carry their fragments, since they are the ones most likely to be confused with the new fields.

@@ -2,8 +2,9 @@
  * Holds the read-only help-page addresses used by the app, each built by interpolating a path
  * under the base help site address. The entries are grouped by topic: onboarding and profile,
  * calendar, messages, come-and-go, secure files and gallery. Most entries add a fragment after '#'
- * that targets a section within a page, while the calendar overview and come-and-go entries point
- * at a whole page.
+ * that targets a section within a page, while the calendar overview, the come-and-go entry and the
+ * entries ending in PageUrl point at a whole page. Every topic thus has an entry that opens its
+ * page from the top.
  */
 namespace TellaRa.Configuration
 {
@@ -25,6 +26,12 @@
         public static readonly string AulaInfoOnboardingShareChildContactUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/min-profil-og-kontaktoplysninger#6a26fc9c-92a1-4c67-9e5d-7836cb9e4426";
 
         /// <summary>
+        /// The whole profile-and-contact page, for help that concerns the topic in general and not
+        /// one of the onboarding sections above.
+        /// </summary>
+        public static readonly string AulaInfoProfilePageUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/min-profil-og-kontaktoplysninger";
+
+        /// <summary>
         /// Unlike its calendar siblings, this overview has no fragment, so it opens the top of the
         /// calendar page.
         /// </summary>
@@ -38,6 +45,12 @@
         public static readonly string AulaInfoMessageBccRecipientUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/beskeder#dd651117-6bd0-4c04-b7a4-319f0574d670";
         public static readonly string AulaInfoSensitiveMessageUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/beskeder#b209bb49-946a-4e5b-a008-4774e4bbcbe0";
 
+        /// <summary>
+        /// The whole messages page. The message overview entry above targets a section of it
+        /// instead.
+        /// </summary>
+        public static readonly string AulaInfoMessagePageUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/beskeder";
+
         public static readonly string AulaInfoComeGoGuardianOverviewUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/kommegaa";
 
         public static readonly string AulaInfoSecureFilesOverviewUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/sikre-filer#40eea903-82c2-47a8-a94a-cb437f296ee5";
@@ -45,6 +58,17 @@
         public static readonly string AulaInfoSecureFilesSharedWithUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/sikre-filer#fe3c2f4f-80f9-4638-bf8d-6950efc6b357";
         public static readonly string AulaInfoSecureFilesRemoveAssociationUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/sikre-filer#d5bf7c4e-8a8a-493f-9eb1-14f743f6267d";
 
+        /// <summary>
+        /// The whole secure files page. The secure files overview entry above targets a section of
+        /// it instead.
+        /// </summary>
+        public static readonly string AulaInfoSecureFilesPageUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/sikre-filer";
+
         public static readonly string AulaInfoGalleryMediaConversionUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/galleri#74bd2348-0649-419e-8825-44bfbd83c3e8";
+
+        /// <summary>
+        /// The whole gallery page, for help that is not about media conversion in particular.
+        /// </summary>
+        public static readonly string AulaInfoGalleryPageUrl = $"{AulaInfoUrl}hjaelp-og-vejledninger/galleri";
     }
 }
